The Hydra's volley length can be tuned through its firing window and shot delay, but the way the shots sweep up from the ground cannot. The aim of the first four shots is fixed in code, and every later shot simply uses the enemy's current rotation. Someone who sets up a longer or faster volley gets a short sweep followed by a run of identical shots. Let the aim of each shot in the volley be set per enemy alongside the other firing settings, for any number of shots. Enemies that leave it alone must fire exactly as they do today.

The firing code works out a rotation for each projectile by blending between two ends: a look along the enemy's local down axis, held in `target`, and the enemy's current rotation, held in `start`. The blend amount comes from a switch on `_currentShot`, with 0.65, 0.75, 0.85 and 0.95 for shots 0 to 3, and 1.0 for anything later. The result is a volley that starts tilted towards the ground and climbs towards the enemy's own facing.

The trouble is that this sweep is welded to a volley of four, while the volley itself is not. `fireDuration` and `delayBetweenShots` are both public, and the comment on the first says that 2 seconds at a 0.5 delay fits four shots. Change either one and the switch no longer fits. Halve the delay and the window holds roughly eight shots, half of which fall into the default case and fly along exactly the same blend. Shorten the window to fit two shots and the sweep stops at 0.75 without getting near the top. Nobody can correct either case without editing the switch.

I want the amounts to be data next to the other firing settings, so I add a public array, `shotAimBlends`, initialised to the four numbers the switch holds now. The firing code reads the entry at `_currentShot` and falls back to 1.0 when the index runs past the end. That fallback is the old default case, so a volley longer than its list still behaves as it does at present, and an empty array is a legitimate way of asking for every shot to use the current rotation.

The other obvious design is a start and end amount with the steps computed from the expected shot count. It would stretch automatically, but the count would have to be derived from the window and the delay, and if the spacing follows the frame on which a shot really fires, that count is only approximate. It would also permit nothing but an even ramp, and computed steps might not land on exactly the same floats as the literals. An explicit list reproduces the current values to the bit and lets someone write a sweep that dips, holds or goes back down.

Take shot 1 with the settings untouched. Today the switch gives 0.75; with the array, index 1 is below the length of 4 and the entry is 0.75, so the rotation is identical. Now take shot 4 in a longer volley. Today it gets 1.0 whatever anyone wants. With the default array, 4 is not below 4, so it still gets 1.0. If the array is given a fifth entry of 0.5, that shot leans halfway towards the downward look, which cannot be expressed at all at present.

Values outside the 0 to 1 range need no handling of their own, because `Quaternion.Lerp` clamps its amount. An entry of 1.4 acts as 1 and a negative one acts as 0. I say so in the comment above the blend, since the amount stops being a literal that can be checked by eye a few lines up. A null array assigned from code would throw on the first shot; I leave that as a misuse, because an empty array already covers the case of wanting no sweep.

Compatibility looks safe. The level setup code adds this component at runtime and sets only the projectile spawn point and the trap names, so it picks up the initialiser and keeps today's sweep. Components already saved in a scene or prefab have no stored value for the new field, and Unity leaves the initialiser in place for those as well. The comments on `fireDuration` and `_currentShot` should point at the array, because whoever changes the window is the person who needs to know about it.

A test should pin the default amounts for shots 0 to 3 and the 1.0 for shot 4, then repeat with a longer custom array, a shorter one and an empty one. The boundary worth checking most closely is the index equal to the array's length, which has to take the fallback instead of reading past the end.

@@ -28,6 +28,7 @@
     public float tellDuration = 2.0f;
     /// <summary>
     /// Length of the firing window; with delayBetweenShots at 0.5 the default of 2 fits four shots.
+    /// When a change here alters the number of shots, shotAimBlends may need to change with it.
     /// </summary>
     public float fireDuration = 2.0f;
 
@@ -36,6 +37,12 @@
     /// </summary>
     public string projectileName = "ScorpionProjectile";
     public float delayBetweenShots = 0.5f;
+    /// <summary>
+    /// Aim blend for each shot of a volley, in firing order: 0 looks along the enemy's local down
+    /// axis and 1 keeps the enemy's current rotation. Shots past the end of the array use 1, so an
+    /// empty array fires the whole volley along the current rotation.
+    /// </summary>
+    public float[] shotAimBlends = { 0.65f, 0.75f, 0.85f, 0.95f };
 
 
     /// <summary>
@@ -80,7 +87,7 @@
     private float _nextFireTime;
     private bool _startedTell;
     /// <summary>
-    /// Index of the next shot in the current volley; it picks the aim blend in UpdateFire.
+    /// Index of the next shot in the current volley; UpdateFire uses it to look up shotAimBlends.
     /// </summary>
     private int _currentShot;
     private float _nextTrapTime;
@@ -383,42 +390,17 @@
             // Rotation facing along the enemy's local down axis, used as the far end of the aim
             // blend.
             Quaternion target = Quaternion.LookRotation(-transform.up, Vector3.up);
-            float lerpAmount = 0.0f;
-
-            // Higher amounts sit closer to the current rotation. Shot 0 leans about 35% toward the
-            // downward look and shot 3 about 5%, and any later shot uses the current rotation as
-            // is.
-            switch (_currentShot)
+
+            // Higher amounts sit closer to the current rotation, and any shot without an entry of
+            // its own uses the current rotation as is.
+            float lerpAmount = 1.0f;
+            if (_currentShot < shotAimBlends.Length)
             {
-                case 0:
-                    {
-                        lerpAmount = 0.65f;
-                    }
-                    break;
-                case 1:
-                    {
-                        lerpAmount = 0.75f;
-                    }
-                    break;
-                case 2:
-                    {
-                        lerpAmount = 0.85f;
-                    }
-                    break;
-                case 3:
-                    {
-                        lerpAmount = 0.95f;
-                    }
-                    break;
-                default:
-                    {
-                        lerpAmount = 1.0f;
-                    }
-                    break;
+                lerpAmount = shotAimBlends[_currentShot];
             }
 
             // The Lerp runs from target to start, so an amount of 0.65 lands 65% of the way toward
-            // start.
+            // start. It clamps the amount to the range 0 to 1.
             Quaternion rotTarget = Quaternion.Lerp(target, start, lerpAmount);
             GameObject instance = Pooling.ObjectPool.Instantiate(projectileName, projectileSpawnPoint.position,rotTarget); // Instantiate
             _currentShot++;
